The weather scene applies whatever update finishes last, not whatever was asked for last. Two city requests whose responses arrive out of order leave the older city's weather on screen. An event that is still waiting out its frames, or an HTTP response that comes back after the scene is unloaded, still loads a prefab nobody will destroy. Repeating the same weather destroys and recreates the prefab for no reason. A non-numeric weather id throws after the current prefab has already been destroyed. The scene should show the latest requested weather, keep its prefab when nothing changes, and leave the current display alone when the id is bad.

Both update paths in this scene end in one synchronous call that destroys the current object and loads a new one. `UpdateWeather(object)` schedules that call three frames later through `CoroutineHelper.AddCallBackInFrames`. `UpdateWeather(string)` makes it from inside the `HttpTool.Get` callback, whenever the response arrives. Nothing ties either deferred call to the moment it was requested. Whichever callback runs last decides what is shown, and `Unload` has no way to stop callbacks that are still pending.

Out-of-order HTTP responses make this concrete. I ask for city A and then city B. If B's response is handled first and A's second, the current code ends up showing A's prefab, because the second `LoadWeatherPrefab` destroys B's object and loads A's. After `Unload` it is worse. `Unload` destroys `WeatherObject`, but a response or delayed event that lands afterwards calls `LoadWeatherPrefab`. That loads a fresh prefab under `gameObject.transform` and stores it in `WeatherObject`. The scene has already been unloaded, so nothing destroys it. `Unload` also leaves the destroyed reference in the public `WeatherObject` field.

There are two smaller flaws inside `LoadWeatherPrefab` itself. It destroys the old object before it parses the id. If `weatherId` is "abc", `System.Int32.Parse` throws a FormatException, and the scene is left with nothing shown. In the HTTP path the exception is thrown inside the response callback. It also always destroys and reloads. The same weather arriving again, for example "00" twice, produces a new instance of the same prefab, which can visibly restart the effect.

For ordering I use a plain int version counter. Every request takes `++updateVersion` and captures the value in its closure. The closure applies its weather only if `version == updateVersion` when it runs. `Unload` increments the counter too, which invalidates everything pending. Wrap-around of the int does not matter because only equality is compared.

The code suggests other fixes. One is cancelling the pending coroutine or HTTP request. But I only know `AddCallBackInFrames` and `HttpTool.Get` from how they are called here, and neither returns a handle in that usage. A flag set by `Unload` would fix the unload case but not the ordering case. The counter covers both with one comparison and needs nothing from those helpers.

The public `LoadWeatherPrefab` stays, because the app scene calls it directly with the id from a `WeatherPlatformData`. That call must keep loading immediately. A direct load is also the newest intent, so it should supersede anything still pending. I therefore make `LoadWeatherPrefab` bump the version and then call a new private `ApplyWeather`, which holds the actual work. The deferred callbacks call `ApplyWeather` after their version check rather than `LoadWeatherPrefab`. Otherwise each one would bump the counter itself, which is harmless but muddles the meaning. Direct calls after `Unload` still work as before, because only callbacks compare versions.

`ApplyWeather` reorders the steps so the current display survives a bad id. First it returns early when `WeatherObject != null` and the id equals `currentWeatherId`. This is a new private field that is set only after a successful load. The Unity null comparison also treats a destroyed object as null, so a stale match cannot suppress a needed reload. Next it parses with `System.Int32.TryParse`. On failure it logs through `LogTool.LogError` with a format argument, the same way the error_code branch does, and returns without touching the prefab. Only after the table row is fetched does it destroy the previous object and load the new one. I leave out a separate check for a missing table row. How `GetData<WeatherTable>` reports an unknown id still has to be checked, so that case behaves as it does today.

`Unload` bumps the version, and after `ResourceManager.DestoryObject` it sets `WeatherObject = null` and clears `currentWeatherId`. Without the clear, a direct reload of the same id after unload could otherwise be skipped. The `WeatherObject` check already guards that, but clearing keeps the state honest. A caller that reads `WeatherObject` after `Unload` now gets a real null instead of a destroyed reference. Under Unity's equality that already compared equal to null, so this is a minor difference.

The event path keeps its cast `((WeatherPlatformData)data)`. It now runs only when the callback is still current, so a superseded callback with a wrong payload no longer throws. I adjust the comment to say so. The `error_code` branch and the empty-response branch are unchanged, apart from the version check that runs before them. The header comment says both paths end in `LoadWeatherPrefab` and always replace the prefab, which stops being true, so I rewrite it to describe latest-wins, the same-weather skip and the numeric check.

Worked through with values: requesting A (version 1) then B (version 2) with B's response first gives B applied at version 2. A's response then sees 1 != 2 and is dropped, so B stays, where today A would win. A "00" event followed by another "00" event applies the first; the second finds `currentWeatherId` equal to "00" with a live object and returns, where today it destroys and reloads. An id of "abc" now logs "invalid weather id: abc" and keeps the old prefab, instead of destroying it and throwing.

One edge is an event scheduled and then `LoadWeatherPrefab` called directly within those three frames. The direct call wins and the event is dropped. I think that is right, because the direct call came later. Another is two `UpdateWeather(string)` calls for the same city: only the second response is used, and if it repeats the shown weather nothing is recreated.

Tests should pin these down. Two HTTP callbacks completing in reverse order must leave the later request's prefab. A callback firing after `Unload` must leave `WeatherObject` null. A repeated id must keep the same object instance. A non-numeric id must keep the previous object and log instead of throwing. A direct `LoadWeatherPrefab` after `Unload` must still load.

@@ -1,9 +1,11 @@
 /*
  * Weather scene that shows one weather prefab under its own GameObject. Data arrives either
  * already parsed from the platform's UpdateWeather event, or from an HTTP request by city name
- * that is parsed and checked here. Both paths end in LoadWeatherPrefab, which turns today's
- * weather_id.fa into a WeatherTable id and replaces the previous prefab with the new one. Unload
- * destroys the prefab that is still shown.
+ * that is parsed and checked here. Only the most recent update is applied: a delayed event or an
+ * HTTP response that was overtaken by a newer update, a direct LoadWeatherPrefab call or Unload is
+ * dropped. The update that is applied turns today's weather_id.fa into a WeatherTable id and
+ * replaces the previous prefab with the new one, unless that weather is already shown or the id is
+ * not a number. Unload destroys the prefab that is still shown.
  */
 using System;
 using MagicFramework.Common.Platform.Data;
@@ -32,6 +34,17 @@
 
         public GameObject WeatherObject;
 
+        /// <summary>
+        /// weather_id of the prefab currently shown, null when nothing is shown.
+        /// </summary>
+        private string currentWeatherId;
+
+        /// <summary>
+        /// Bumped by every update request and by Unload. A delayed event or an HTTP response only
+        /// applies its weather while the version it captured is still the current one.
+        /// </summary>
+        private int updateVersion;
+
         public override SceneType SceneType
         {
             get { return SceneType.Weather; }
@@ -50,16 +63,48 @@
         public void UpdateWeather(object data)
         {
             // The prefab load runs three frames later through CoroutineHelper, not during event
-            // dispatch. The payload must be WeatherPlatformData, or the cast throws at that later
-            // point.
+            // dispatch. A newer update or Unload in the meantime drops it. Otherwise the payload
+            // must be WeatherPlatformData, or the cast throws at that later point.
+            var version = ++updateVersion;
             CoroutineHelper.AddCallBackInFrames(() =>
             {
-                LoadWeatherPrefab(((WeatherPlatformData)data).weatherBean.result.today.weather_id.fa);
+                if (version != updateVersion)
+                {
+                    return;
+                }
+
+                ApplyWeather(((WeatherPlatformData)data).weatherBean.result.today.weather_id.fa);
             }, 3);
         }
 
         public void LoadWeatherPrefab(string weatherId)
         {
+            // A direct load supersedes any update that is still waiting for its frames or its
+            // HTTP response.
+            ++updateVersion;
+
+            ApplyWeather(weatherId);
+        }
+
+        private void ApplyWeather(string weatherId)
+        {
+            // The same weather is already shown: keep the object instead of recreating it.
+            if (WeatherObject != null && weatherId == currentWeatherId)
+            {
+                return;
+            }
+
+            // A bad id leaves the current prefab in place.
+            int id;
+            if (!System.Int32.TryParse(weatherId, out id))
+            {
+                LogTool.LogError("invalid weather id: {0}", weatherId);
+                return;
+            }
+
+            var weatherTable = AppFacade.Instance.GetManager<TableManager>()
+                    .GetData<WeatherTable>(id);
+
             var manager = AppFacade.Instance.GetManager<ResourceManager>();
 
             // Destroying the previous object first keeps at most one weather prefab under this
@@ -71,18 +116,23 @@
                 WeatherObject = null;
             }
 
-            var weatherTable = AppFacade.Instance.GetManager<TableManager>()
-                    .GetData<WeatherTable>(System.Int32.Parse(weatherId));
-
             WeatherObject = manager.LoadSceneObject(weatherTable.prefab, true, gameObject.transform);
+            currentWeatherId = weatherId;
         }
 
         public void UpdateWeather(string city)
         {
             // Uri.EscapeDataString percent-encodes the city, so spaces or non-ASCII names keep the
             // query string well formed.
+            var version = ++updateVersion;
             HttpTool.Get(WeatherGetUrl, string.Format(WeatherGetData, Uri.EscapeDataString(city)), s =>
             {
+                // A response that arrives after a newer update or after Unload is dropped.
+                if (version != updateVersion)
+                {
+                    return;
+                }
+
                 // An empty or null response is ignored without logging, and the current prefab
                 // stays.
                 if (!string.IsNullOrEmpty(s))
@@ -97,7 +147,7 @@
                         return;
                     }
          
-                    LoadWeatherPrefab(weatherData.result.today.weather_id.fa);
+                    ApplyWeather(weatherData.result.today.weather_id.fa);
                 }
             });
         }
@@ -106,11 +156,18 @@
         {
             base.Unload();
 
+            // Pending delayed events and HTTP responses must not load a prefab into an unloaded
+            // scene.
+            ++updateVersion;
+
             //销毁天气显示
             if (WeatherObject != null)
             {
                 ResourceManager.DestoryObject(WeatherObject);
+                WeatherObject = null;
             }
+
+            currentWeatherId = null;
         }
     }
 
